The dialog that refreshes a camera's root certificates defines a WarrantyLatest mode, in which failed update checks should not stop the work. No caller can ask for it, because every run forces InitRegist. A user who is offline therefore gets an error even when usable certificates are already installed on the PC.

Let the caller choose the mode before the dialog is shown. In WarrantyLatest, a failed update check should mean carrying on without downloading anything, and the caller should be able to tell afterwards that this happened. Callers that choose nothing must get today's behaviour.

RootCertificateActionMode is a public enum, yet nothing public accepts a value of it. DoWork assigns InitRegist to `_mode` just before the support check, so the comparisons with WarrantyLatest in the checks that follow can never be true. The tolerant behaviour is already sketched in those branches; what is missing is a way to reach it, and some care about what happens once it is reached.

Take a PC that is offline, where GetLatestList returns ERROR_WEB_SERVICE_NOT_CONNECTED. Today `_mode` is InitRegist, so that error is kept, SetNoError is not called, and `_err` still holds the error when the next step tests it. The action list is never planned. With WarrantyLatest selected, the same result is cleared, UpdateSkipped becomes true, and the planning step runs and produces an empty list. With no mode selected, the error stays exactly as it is now.

The way in is a write-only ActionMode property next to CameraRef, in the same form as that one. I prefer it to a constructor argument because the web service registration dialog creates this one with the parameterless constructor and then sets CameraRef; a second setting made the same way fits that habit and leaves the existing call valid. InitRegist has the value 0, so a caller that never touches ActionMode gets it by default. The assignment in DoWork has to go, or it would overwrite the caller's choice.

Opening the door alone is not enough, because clearing an error does not supply the data the failed call was meant to return. Suppose GetInstalledList fails, the failure is forgiven, and GetLatestList then returns two components. Comparing those two against an installed list that was never properly read would either treat both as additions or, if the out value is null, probably throw. Neither is what a tolerant mode should do. So once any check has been passed over, I do not compare at all and give lstAUAction a new empty list.

I apply that rule to the support check too. If IsSupported fails, a later download attempt would probably fail as well, and an error there could end a run that this mode is supposed to carry through. I still let the installed and latest lists be requested after a forgiven support failure, because the present branches clear the error so that the chain continues, and I see no need to alter that order.

There is also a timing matter. ReportProgress hands its event to the UI thread and returns, so the handler can run while the worker is already past the next call. The handler probably looks at `_err`, since that is how errors reach the user. The present branches store the failed result in `_err` first and clear it a moment later, which leaves a short window where a forgiven error could be displayed. While the mode is unreachable this is harmless; once it can be selected, it is not. I therefore settle the result in a small helper, _SettleCheckError, before it is assigned to `_err`. That also gathers the four repeated mode tests into one place, and the error translation in each step stays where it is.

The helper only acts when the result is an error and the mode is WarrantyLatest; otherwise it returns what it was given. In InitRegist and Update, a failed IsSupported still becomes ERROR_GET_CERTIFICATE, and the latest list step still leaves ERROR_WEB_SERVICE_NOT_CONNECTED alone while turning other failures into the generic one. A successful check in WarrantyLatest is equally untouched, so updates are planned normally when everything answers.

A forgiven failure must not be invisible to the calling code, because a run that ends well would otherwise suggest that the certificates are up to date. UpdateSkipped carries that fact. It has a private setter, and DoWork resets it where the mode used to be forced, so a second run on the same instance does not inherit an old value. I do not add a message box: whether the user needs to hear about it depends on why the caller chose this mode.

I keep the tolerance to the four checks the enum comment already names. A download that fails halfway is a different case, since it may leave the installed files in a mixed state, and I would not want to forgive that silently. The sentence in the enum comment saying that DoWork sets InitRegist becomes false, so it has to describe the default instead.

A test should pin down four cases with a substitute update manager: no mode chosen and a disconnected service, which must still fail with the same error; WarrantyLatest with each of the three manager calls failing in turn, which must yield an empty lstAUAction and UpdateSkipped true; WarrantyLatest with all calls succeeding, which must plan as usual and leave UpdateSkipped false; and a second run after a skipped one, which must start from false. It still has to be checked that the download step does nothing for an empty list.

@@ -31,8 +31,21 @@
         public IntPtr CameraRef { set { m_camera = value; } }
 
         /// <summary>
+        /// Must be set before the form loads. When it is not set, InitRegist applies and the first
+        /// failed step stops the chain.
+        /// </summary>
+        public RootCertificateActionMode ActionMode { set { _mode = value; } }
+
+        /// <summary>
+        /// True when WarrantyLatest passed over a failed update check. Nothing was downloaded in
+        /// that run, so the certificates may not be the latest ones.
+        /// </summary>
+        public bool UpdateSkipped { get; private set; }
+
+        /// <summary>
         /// Only WarrantyLatest changes behaviour: in that mode the first four steps clear their
-        /// errors instead of stopping the chain. DoWork sets InitRegist at its start.
+        /// errors instead of stopping the chain, and no update is downloaded after such an error.
+        /// InitRegist is the default; ActionMode selects another one.
         /// </summary>
         public enum RootCertificateActionMode : byte
         {
@@ -318,6 +331,23 @@
         #endregion
         #region "バックグランドワーカー処理"
 
+        /// <summary>
+        /// 更新確認エラーの判定処理
+        /// In WarrantyLatest mode a failed check is cleared and noted in UpdateSkipped. The result
+        /// must pass through here before it is stored in _err, so that the UI thread never sees an
+        /// error that is about to be cleared.
+        /// </summary>
+        private UIError _SettleCheckError(UIError err)
+        {
+            if (err.IsError && (_mode == RootCertificateActionMode.WarrantyLatest))
+            {
+                err.SetNoError();
+                UpdateSkipped = true;
+            }
+
+            return err;
+        }
+
         private void backgroundPelneZaRoot_DoWork(object sender, DoWorkEventArgs e)
         {                        
             // Progress 0 shows the first message. An error set by any step is shown at the next
@@ -328,36 +358,31 @@
 
             //AUManager 関係の初期化
             auManager = new AUManager();
-            _mode = RootCertificateActionMode.InitRegist;
+            UpdateSkipped = false;
 
             //カメラが対応しているかどうか
             backgroundPelneZaRoot.ReportProgress(progressAUCheck);
-            _err = auManager.IsSupported();
+            _err = _SettleCheckError(auManager.IsSupported());
             if (_err.IsError)
             {
-                // The specific error is replaced with the generic certificate error, and in
-                // WarrantyLatest mode it is cleared so the chain continues.
+                // The specific error is replaced with the generic certificate error.
                 _err.SetError(ErrorComponentID.UI, UIErrorID.ERROR_GET_CERTIFICATE);
-                if (_mode == RootCertificateActionMode.WarrantyLatest)
-                    _err.SetNoError();
             }
 
             if ((!_err.IsError) && (!cancelFlag))
             {
                 backgroundPelneZaRoot.ReportProgress(progressGetInstalledList);
-                _err = auManager.GetInstalledList(AUComponentType.rootcertification, out lstInstalled);
+                _err = _SettleCheckError(auManager.GetInstalledList(AUComponentType.rootcertification, out lstInstalled));
                 if (_err.IsError)
                 {
                     _err.SetError(ErrorComponentID.UI, UIErrorID.ERROR_GET_CERTIFICATE);
-                    if (_mode == RootCertificateActionMode.WarrantyLatest)
-                        _err.SetNoError();
                 }
             }
 
             if ((!_err.IsError) && (!cancelFlag))
             {
                 backgroundPelneZaRoot.ReportProgress(progressGetLatestList);
-                _err = auManager.GetLatestList(AUComponentType.rootcertification, out lstLatest);
+                _err = _SettleCheckError(auManager.GetLatestList(AUComponentType.rootcertification, out lstLatest));
                 if (_err.IsError)
                 {
                     // ERROR_WEB_SERVICE_NOT_CONNECTED is kept so getErrorMessage can show its own
@@ -366,20 +391,21 @@
                     {
                         _err.SetError(ErrorComponentID.UI, UIErrorID.ERROR_GET_CERTIFICATE);
                     }
-                    if (_mode == RootCertificateActionMode.WarrantyLatest)
-                        _err.SetNoError();
                 }
             }
 
             if ((!_err.IsError) && (!cancelFlag))
             {
                 backgroundPelneZaRoot.ReportProgress(progressGetAUActionList);
-                _err = _GetAUActionList(lstInstalled, lstLatest, out lstAUAction);
+                if (!UpdateSkipped)
+                    _err = _SettleCheckError(_GetAUActionList(lstInstalled, lstLatest, out lstAUAction));
+                // After a check that was passed over, the lists cannot be trusted or may be
+                // missing, so no action is planned.
+                if (UpdateSkipped)
+                    lstAUAction = new List<AUAction>();
                 if (_err.IsError)
                 {
                     _err.SetError(ErrorComponentID.UI, UIErrorID.ERROR_GET_CERTIFICATE);
-                    if (_mode == RootCertificateActionMode.WarrantyLatest)
-                        _err.SetNoError();
                 }
             }
 
